Third-party login on the mode-choose screen keeps the user id and head picture URL in view-wide or app-wide state, written when a login starts and read again when the reply arrives. A resumed login can therefore use the head URL of a different user whose login never succeeded, and a reply that overlaps a newer attempt saves the newer user's token. Each login should use only its own user's details from start to finish, and QQ and WeChat should behave alike. Requests, stored login settings, icons and the shared WeChat open id must stay as they are.

The third-party part of this view has four ways into the game: a fresh QQ login, a fresh WeChat login, and a resume for each. All four send Login_Login with CreateDtoAccount(null, null, true, id, type), and on success fetch the head picture, send the enter-game request and save the login type and token. The steps are the same, but they are written out four times for the senders and twice for the success handlers, and what connects a request to its reply is a set of loose strings: qqUid, qqHeadUrl, wechatHeadUrl and the shared RyAppDataModel.WxOpenId.

Those strings are the cause of the problem. The success lambda in QQLogin calls QQLoginScuuess(s, qqUid), and qqUid is a field, so the lambda captures the view rather than the value. It reads whatever the field holds when the reply arrives. The WeChat lambdas do the same with RyAppDataModel.WxOpenId, which is wider still, because any code in the app can assign it.

The head URL has a separate weakness. QQLogin assigns qqHeadUrl before the request goes out, so the value stays behind even if the server refuses the login. OnLastQQLogin then sets qqUid from the stored LastThridToken but leaves qqHeadUrl alone, and QQLoginScuuess passes the two to GetSelfHead as if they belonged together. OnLastWechatLogin does the same with wechatHeadUrl. The view object is created once per thread through Instance, so these fields probably outlive a single opening of the screen.

Take stored token "1001" and a fresh QQ login as "2002" with head URL "b.png" that the server rejects. Nothing is saved, so the stored token is still "1001". The player then resumes. Under the present lines qqUid becomes "1001" while qqHeadUrl is still "b.png", so GetSelfHead receives "b.png" with "1001": one user's picture under another user's id. Under the new lines the resume asks the QQ channel for "1001", the remembered user is "2002", the ids differ, and GetSelfHead receives null with "1001".

The overlap case is as easy to follow. A QQ login for "1001" is sent, and a second one for "2002" starts before the first reply. When the first reply succeeds, the present lambda reads qqUid as "2002", so the token saved for that reply is "2002". With the new code the lambda holds the identity built for the first request and saves "1001". Whether two requests can really overlap probably depends on how the protocol layer blocks input while it waits, but the handler should not rely on that.

I want one small immutable value per attempt, holding the user id and the head URL together, and I want the handlers to take it as a parameter. With readonly members, a later attempt can only create another object; it cannot alter the one a pending reply holds. Copying the field into a local inside each of the four senders would cure the overlap, but it would leave the id and the URL as separate strings that can be paired wrongly again, and there would still be four places to get right.

What differs between the platforms in the shared steps is small: the LastLoginMode to save, the ThirdChanelType to send and the sprite name. I put those in a channel object, one for QQ and one for WeChat. The last-login panel then takes its icon name from the same place instead of from its own switch. For a mode without a channel it logs the same message and hides the sprite as before, so "qq" and "wechat" still show and nothing else gains an icon.

Reading the platform's own tables stays in QQLogin and WeChatLogin. QQ takes its picture from figureurl_qq_2 in the user-info table and its id from auth info, whereas WeChat takes both from auth info. I could describe that with key names and a flag on the channel, but two short readers state the difference more clearly, and they keep the QQ id log line where it is. Once each has built its identity, the rest is common.

A resume after a good login in the same view can reuse the known URL today, and I do not want to lose that. So the channel remembers the last user the platform returned and hands that identity back only when the stored token equals its UserId. Otherwise it builds one with a null URL. Null is not a new input for GetSelfHead: a resume before any fresh login already passes an unassigned field. How it handles null is probably driven by the HeadMd5 it also receives, and that is worth confirming.

The moment of remembering needs care. Remembering only on success looks tidier, but suppose the stored token is "1001", a fresh login as "1001" fails for a passing reason, and the player resumes. The present code has the right URL there, and remembering on success would lose it. Remembering when the fresh login starts keeps every pairing that is correct now. The cost is that a failed "2002" makes the channel forget the URL for "1001", but in that case the present code supplies the wrong URL anyway, so null is no step back.

RyAppDataModel.WxOpenId still has to be written before a WeChat request on both paths, because other parts of the app probably read it. I keep that assignment where the account DTO is prepared, only for the WeChat channel. What changes is that this view no longer reads it back when the reply arrives. A QQ login leaves it untouched, as now.

There is one difference between the fresh and resume requests that I keep on purpose: the fresh ones call SetIsCloseOpsat(false) and the resume ones do not. I have no grounds to decide that one of them is wrong, so there are two senders, each with its own call chain, sharing the preparation and the success handler. A boolean parameter would merge them at the price of hiding that difference behind an argument.

The success handler keeps its order: read DtoS_UserInfo, request the head, send enter-game, then save type and token. The success log line exists only for WeChat today, and I leave it that way so the log output does not shift. The saved type is still the LastLoginMode name and the token is still the user id, so existing configs resume without conversion. Both the login view and the view module open this screen with ShowLoginModeChoose, and that enum and Instance are unaffected.

Tests should pin the pairing rule first: a channel that remembers "2002" with "b.png" returns a null URL for "1001" and "b.png" for "2002", and a channel that remembers nothing returns the requested id with a null URL. With a fake protocol layer, two overlapping QQ logins answered in order should save "1001" and then "2002". Another case should change WxOpenId between a WeChat request and its reply and check that the saved token is the id that was sent. Finally, a resume on each platform should still send the stored token with its own ThirdChanelType.

@@ -44,6 +44,65 @@
     }
 
     /// <summary>
+    /// One third-party user as a single login attempt sees it. It never changes once built, so a
+    /// reply handler that holds one is not affected by an attempt started later.
+    /// </summary>
+    sealed class ThridIdentity
+    {
+        public readonly string UserId;
+
+        /// <summary>
+        /// Null when a login is resumed and no head picture is known for this user.
+        /// </summary>
+        public readonly string HeadUrl;
+
+        public ThridIdentity(string userId, string headUrl)
+        {
+            UserId = userId;
+            HeadUrl = headUrl;
+        }
+    }
+
+    /// <summary>
+    /// What the shared login flow has to know about one third-party platform.
+    /// </summary>
+    sealed class ThridChannel
+    {
+        public readonly LastLoginMode LoginMode;
+        public readonly ThirdChanelType ChanelType;
+        public readonly string SpriteName;
+
+        // The user the platform itself returned most recently, whether or not the game login
+        // that followed succeeded.
+        ThridIdentity lastReturned;
+
+        public ThridChannel(LastLoginMode loginMode, ThirdChanelType chanelType, string spriteName)
+        {
+            LoginMode = loginMode;
+            ChanelType = chanelType;
+            SpriteName = spriteName;
+        }
+
+        public void Remember(ThridIdentity identity)
+        {
+            lastReturned = identity;
+        }
+
+        /// <summary>
+        /// Identity for resuming the given user. The remembered head URL is only used when it
+        /// belongs to that same user.
+        /// </summary>
+        public ThridIdentity ResumeAs(string userId)
+        {
+            if (lastReturned != null && lastReturned.UserId == userId)
+            {
+                return lastReturned;
+            }
+            return new ThridIdentity(userId, null);
+        }
+    }
+
+    /// <summary>
     /// Thread-static, so each thread that reads Instance lazily gets its own view object.
     /// </summary>
     [System.ThreadStaticAttribute] static ViewLoginModeChoose m_Instance;
@@ -85,9 +144,8 @@
     LastLoginMode LastLoginType;
     #region 第三方登录相关
     cn.sharesdk.unity3d.ShareSDK ssdk;
-    string qqUid;
-    string qqHeadUrl;
-    string wechatHeadUrl;
+    readonly ThridChannel qqChannel = new ThridChannel(LastLoginMode.QQ, ThirdChanelType.QQ, "qq");
+    readonly ThridChannel wechatChannel = new ThridChannel(LastLoginMode.WeChat, ThirdChanelType.WeChat, "wechat");
     #endregion
 
     public ViewLoginModeChoose() : base("view_login_mode_choose", false, RyViewType.Normal, ImplViewId.ViewLoginModeChoose, ViewHasFixedType.NotHave, true, false, true, null)
@@ -300,28 +358,17 @@
             sprite_last_login_mode.gameObject.SetActive(true);
             label_last_login_accout_name.gameObject.SetActive(false);
 
-            string spritName = string.Empty;
-            // Only QQ and WeChat have icons. Any other type leaves the name empty, so both the
-            // icon and the account label end up hidden.
-            switch (LastLoginType)
-            {
-                case LastLoginMode.QQ:
-                    spritName = "qq";
-                    break;
-                case LastLoginMode.WeChat:
-                    spritName = "wechat";
-                    break;
-                default:
-                    break;
-            }
-            if (spritName.IsNullOrEmpty())
+            // Only QQ and WeChat have icons. Any other type has no channel, so both the icon and
+            // the account label end up hidden.
+            ThridChannel channel = GetThridChannel(LastLoginType);
+            if (channel == null)
             {
                 RyDebuger.LogError("上次登录模式是：" + LastLoginType);
                 sprite_last_login_mode.gameObject.SetActive(false);
             }
             else
             {
-                sprite_last_login_mode.spriteName = spritName;
+                sprite_last_login_mode.spriteName = channel.SpriteName;
             }
         }
     }
@@ -336,39 +383,50 @@
         switch (LastAccountType)
         {
             case ThirdChanelType.NoThird: OnOwnAccount(); break;
-            case ThirdChanelType.QQ: OnLastQQLogin(); break;
-            case ThirdChanelType.WeChat: OnLastWechatLogin(); break;
+            case ThirdChanelType.QQ: ResumeThridLogin(qqChannel); break;
+            case ThirdChanelType.WeChat: ResumeThridLogin(wechatChannel); break;
             default: break;
         }
     }
 
-    private void OnLastQQLogin()
-    {
-        // The stored third-party token is reused as the QQ user id. qqHeadUrl is only set by
-        // QQLogin, so on this path QQLoginScuuess receives whatever that field already holds.
-        qqUid = RyAbsFrame.GetRyConfiger<U3dRunTimeConfiger>().RtConfig.LastThridToken;
-        DtoAccount dtoAccount = DtoFactory.CreateDtoAccount(null, null, true, qqUid, ThirdChanelType.QQ);
+    /// <summary>
+    /// Returns null for a login mode that is not a third-party platform.
+    /// </summary>
+    private ThridChannel GetThridChannel(LastLoginMode mode)
+    {
+        switch (mode)
+        {
+            case LastLoginMode.QQ:
+                return qqChannel;
+            case LastLoginMode.WeChat:
+                return wechatChannel;
+            default:
+                return null;
+        }
+    }
+
+    private DtoAccount PrepareThridAccount(ThridChannel channel, ThridIdentity identity)
+    {
+        // WxOpenId is shared with the rest of the app, so it is set before every WeChat request.
+        // The login flow itself never reads it back; it carries the identity instead.
+        if (channel.LoginMode == LastLoginMode.WeChat)
+        {
+            RyAppDataModel.WxOpenId = identity.UserId;
+        }
+        return DtoFactory.CreateDtoAccount(null, null, true, identity.UserId, channel.ChanelType);
+    }
+
+    private void ResumeThridLogin(ThridChannel channel)
+    {
+        // The stored third-party token is reused as the platform's user id.
+        ThridIdentity identity = channel.ResumeAs(RyAbsFrame.GetRyConfiger<U3dRunTimeConfiger>().RtConfig.LastThridToken);
+        DtoAccount dtoAccount = PrepareThridAccount(channel, identity);
         // Only success is handled here; every other error code goes to Default.
         RyAbsProtocol.Init(McLogicCode.Login_Login, dtoAccount).SendProtocol((protocol) =>
         {
             protocol.ErrorCode.Swith(protocol).Case(RyErrorCode.Common_Success.Value, (s) =>
             {
-                QQLoginScuuess(s, qqUid);
-            }).Default();
-        });
-    }
-
-    private void OnLastWechatLogin()
-    {
-        // The stored token is written to the shared WxOpenId before the request, and
-        // WeChatLoginScuuess reads it back from there.
-        RyAppDataModel.WxOpenId = RyAbsFrame.GetRyConfiger<U3dRunTimeConfiger>().RtConfig.LastThridToken;
-        DtoAccount dtoAccount = DtoFactory.CreateDtoAccount(null, null, true, RyAppDataModel.WxOpenId, ThirdChanelType.WeChat);
-        RyAbsProtocol.Init(McLogicCode.Login_Login, dtoAccount).SendProtocol((protocol) =>
-        {
-            protocol.ErrorCode.Swith(protocol).Case(RyErrorCode.Common_Success.Value, (s) =>
-            {
-                WeChatLoginScuuess(s, RyAppDataModel.WxOpenId);
+                ThridLoginSuccess(s, channel, identity);
             }).Default();
         });
     }
@@ -574,23 +632,13 @@
     {
         RyDebuger.Log("准备进行QQ登录");
         // The head URL comes from the user-info table, while the user id comes from the stored
-        // auth info. Both are kept in fields for QQLoginScuuess.
-        qqHeadUrl = hashtable["figureurl_qq_2"] as string;
+        // auth info.
+        string headUrl = hashtable["figureurl_qq_2"] as string;
         Hashtable authInfo = ssdk.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.QQ);
-        qqUid = authInfo["userID"] as string;
-        RyDebuger.Log("安卓下qq用户id码为：" + qqUid);
-
-
-        // The third argument is true and the QQ user id is passed as the token, with no account
-        // name or password.
-        DtoAccount dtoAccount = DtoFactory.CreateDtoAccount(null, null, true, qqUid, ThirdChanelType.QQ);
-        RyAbsProtocol.Init(McLogicCode.Login_Login, dtoAccount).SetIsCloseOpsat(false).SendProtocol((protocol) =>
-        {
-            protocol.ErrorCode.Swith(protocol).Case(RyErrorCode.Common_Success.Value, (s) =>
-            {
-                QQLoginScuuess(s, qqUid);
-            }).Default();
-        });
+        string userId = authInfo["userID"] as string;
+        RyDebuger.Log("安卓下qq用户id码为：" + userId);
+
+        StartThridLogin(qqChannel, new ThridIdentity(userId, headUrl));
     }
 
     void WeChatLogin(Hashtable hashtable)
@@ -599,43 +647,46 @@
         Hashtable authInfo = ssdk.GetAuthInfo(cn.sharesdk.unity3d.PlatformType.WeChat);
         // Both the open id and the head icon come from auth info, not from the user-info table
         // passed in.
-        RyAppDataModel.WxOpenId = authInfo["userID"] as string;
-        wechatHeadUrl = authInfo["userIcon"] as string;
-
-        DtoAccount dtoAccount = DtoFactory.CreateDtoAccount(null, null, true, RyAppDataModel.WxOpenId, ThirdChanelType.WeChat);
+        string userId = authInfo["userID"] as string;
+        string headUrl = authInfo["userIcon"] as string;
+
+        StartThridLogin(wechatChannel, new ThridIdentity(userId, headUrl));
+    }
+
+    /// <summary>
+    /// Sends the game login for a user the platform has just returned.
+    /// </summary>
+    private void StartThridLogin(ThridChannel channel, ThridIdentity identity)
+    {
+        // Remembered before the reply, so that a resume of this same user finds the head URL even
+        // if this request fails.
+        channel.Remember(identity);
+        DtoAccount dtoAccount = PrepareThridAccount(channel, identity);
         RyAbsProtocol.Init(McLogicCode.Login_Login, dtoAccount).SetIsCloseOpsat(false).SendProtocol((protocol) =>
         {
             protocol.ErrorCode.Swith(protocol).Case(RyErrorCode.Common_Success.Value, (s) =>
             {
-                WeChatLoginScuuess(s, RyAppDataModel.WxOpenId);
+                ThridLoginSuccess(s, channel, identity);
             }).Default();
         });
     }
 
-    private void QQLoginScuuess(RyAbsProtocol protocol, string thridToken)
+    private void ThridLoginSuccess(RyAbsProtocol protocol, ThridChannel channel, ThridIdentity identity)
     {
         DtoS_UserInfo result = protocol.GetMessage<DtoS_UserInfo>();
-        // The head is fetched with the qqUid field rather than the thridToken parameter. Both
-        // callers pass that same field as thridToken, so the values match.
-        headManager.GetSelfHead(qqHeadUrl, qqUid, result.UserId, result.HeadMd5);
+        if (channel.LoginMode == LastLoginMode.WeChat)
+        {
+            RyDebuger.LogError("微信登录成功！");
+        }
+
+        // The URL and the user id come from the same identity, the one this request was sent for.
+        // The URL is null on a resume when no head picture is known for the user.
+        headManager.GetSelfHead(identity.HeadUrl, identity.UserId, result.UserId, result.HeadMd5);
 
         SeveTempTokenAndSendEnterGame(protocol);
         // The login type and token are saved only after the EnterGame request has been sent, so
         // the next resume uses this platform and token.
-        SaveThridLogin(thridToken, LastLoginMode.QQ);
-    }
-
-    private void WeChatLoginScuuess(RyAbsProtocol protocol, string thridToken)
-    {
-        DtoS_UserInfo result = protocol.GetMessage<DtoS_UserInfo>();
-        RyDebuger.LogError("微信登录成功！");
-
-        // The head is requested with the URL captured in WeChatLogin. On the resume path that
-        // field is only set if a fresh WeChat login ran in this instance.
-        headManager.GetSelfHead(wechatHeadUrl, RyAppDataModel.WxOpenId, result.UserId, result.HeadMd5);
-
-        SeveTempTokenAndSendEnterGame(protocol);
-        SaveThridLogin(thridToken, LastLoginMode.WeChat);
+        SaveThridLogin(identity.UserId, channel.LoginMode);
     }
 
     private void SaveThridLogin(string thridToken, LastLoginMode type)
